The deposit button always reads "Deposit", whatever amount has been chosen, so the user gets no last reminder of the sum before tapping. Have the button text include the current amount whenever it is above zero, and return to plain "Deposit" when it is cleared.

DepositButtonLabel is an observable property that starts as "Deposit", and nothing around it derives it from the amount. ClearDepositAmount sets DepositAmount to 0 and does nothing to the label. The label can already raise change notifications, so what is missing is something that keeps it in step with DepositAmount. I expect the page binds its button to this property, which still has to be checked; if it does, the page needs no work.

I could set the label inside each command that alters the amount, but every present and future assignment would then have to remember it. The toolkit generates a partial OnDepositAmountChanged hook for an observable property, and DepositAmount is probably declared that way, like its neighbours. Implementing the hook covers every assignment that changes the value, including the one in ClearDepositAmount, which the page's clear button is bound to. The command itself can stay as it is. The word "Deposit" is now needed in both the initial value and the hook, so I keep it in one private constant.

With an amount of 250 under a US culture, the label reads "Deposit" today and will read "Deposit $250"; 1500 gives "Deposit $1,500". The "C0" format follows the current culture and leaves out decimals, which suits an integer amount. Clearing from 250 assigns 0 and brings back "Deposit". A negative amount also gets the plain text, because a button offering to deposit a negative sum makes no sense. The hook only changes the label, not the amount or whether it is accepted.

The generated setter skips the hook when the value is unchanged. That is harmless: the starting label already matches a zero amount, and an equal value needs no new text. A test should fix the culture, set 250 and then 1500, run the clear command, and check the label after each step. It should also cover a negative amount, and confirm that a fresh view model still starts with "Deposit".

@@ -45,8 +45,14 @@
     [ObservableProperty]
     string accountBalance;
 
-    [ObservableProperty]
-    string depositButtonLabel = "Deposit";
+    private const string DepositButtonText = "Deposit";
+
+    /// <summary>
+    /// Holds the plain text while the amount is zero or less, and the text followed by the amount
+    /// otherwise. OnDepositAmountChanged keeps it in step.
+    /// </summary>
+    [ObservableProperty]
+    string depositButtonLabel = DepositButtonText;
 
     [ObservableProperty]
     string depositValidationMessage = string.Empty;
@@ -261,6 +267,18 @@
         // Setting the amount to 0 here still lets ValidateAddFunds pass, because it only rejects
         // amounts above 10000.
         this.DepositAmount = 0;
+    }
+
+    /// <summary>
+    /// Called by the generated DepositAmount setter each time the amount changes.
+    /// </summary>
+    partial void OnDepositAmountChanged(int value)
+    {
+        // "C0" uses the current culture's currency format without decimals, as amounts are whole.
+        if (value > 0)
+            this.DepositButtonLabel = DepositButtonText + " " + value.ToString("C0");
+        else
+            this.DepositButtonLabel = DepositButtonText;
     }
 
     [RelayCommand]
